The navigation controller only knows the current screen. Once a screen is replaced, nothing remembers where the user came from. Every screen's back handling therefore has to hard-code which screen to present next. That is fragile when a screen such as rules or settings can be reached from more than one place.

I want the controller to remember the path of screens that led to the current one. Any screen should be able to ask whether a previous screen exists and return to it, with the usual lifecycle order. Game code should also be able to forget that path on purpose, for example once a game starts.

Today `PresentViewController` keeps exactly one reference, `currentController`. When a new screen comes in, the old one goes into the local `oldController`, gets `ViewDidDisappear`, has its `navigationController` set to null, and is then forgotten. The Escape key forwards to `currentController.OnBackPressed()`, but the screen receiving it has no way to learn which screen preceded it. The only thing it can do is call `PresentViewController` with a screen it names itself. For a screen reachable from several places, that guess is wrong for at least one of them.

The fix is a history kept by the controller itself, because only the controller sees every transition. I am adding a private `List<UIViewController>` holding the screens that were current before the current one, oldest first. `System.Collections.Generic` is already imported for the bundle dictionary, so no new using is needed. Next to it I am adding a read-only `CanGoBack` property, a `PopViewController` method that presents the last entry, and `ClearHistory` to forget the path deliberately.

Recording must happen on a normal presentation but not when popping. Otherwise going back would push the screen being left, and a second back would bounce forward again. To keep the public signature unchanged, `PresentViewController(newController, transitionType, bundle)` stays exactly as callers use it and forwards to a private `ShowViewController` that takes an extra `recordHistory` flag. The body of that private method is the old body, so the null check, the lifecycle order, the back-reference, the bundle assignment and the delegate call all stay the same. `PopViewController` calls it with `recordHistory` false. The existing calls, such as `Nav.PresentViewController(Nav.endGameViewController)`, still bind to the public method, and the initial presentation from `Start` goes through the same path.

I considered simply appending `oldController` every time. That makes the list grow without bound in a game that loops through turn, scan, targets and results screens. It also produces odd back behaviour: after menu, settings, then menu again, back from the menu would land in settings. So presenting a screen that is already in the history counts as returning to it. The entry and everything after it are cut off, and the old screen is not pushed. Otherwise the old screen is appended. The list then always describes a simple path with no repeats, and its length is bounded by the number of distinct screens.

A worked example. `Start` presents the main menu with no current screen, so `oldController` is null and nothing is recorded; history is empty. Presenting setup appends the menu, giving [menu]. Presenting recruit appends setup, giving [menu, setup]. `PopViewController` now removes setup from the end and presents it without recording, leaving [menu] and setup current again. Under the present code the second step back has no information to work with at all. Second example: from recruit with history [menu, setup], presenting the menu directly finds it at index 0 and removes the range from 0 to the end. History becomes empty and `CanGoBack` is false, which is exactly right for the root menu.

Two edge cases. First, presenting the screen that is already current: `oldController` equals `newController`. Recording it would put the current screen into its own history, so the recording step skips that case entirely. Second, popping with an empty history returns false and does nothing. There is no exception, so a screen's `OnBackPressed` can call it unconditionally and fall back to its own behaviour, for example leaving the app from the main menu. `PopViewController` removes the entry before presenting. If the stored screen were somehow null, the existing null check in the private method still throws the same message, and the bad entry is already gone.

The bundle deserves a note. `newController.arguments = bundle` overwrites the arguments on every presentation, and that includes a pop. `PopViewController` therefore takes an optional bundle and transition type with the same defaults as `PresentViewController`. A screen returned to by default gets null arguments. That matches the existing comment that screens must cope with having no arguments, so I am not trying to replay the original bundle. Replaying would hand a screen stale data about, for instance, players that have since changed.

The history is updated right after `currentController` is swapped and before `ViewDidDisappear` and `ViewDidAppear`. This matters because `AfterPresentViewControllerDelegate` and the appear hooks may themselves present another screen. Recording first means such a nested call sees a consistent list. The comment saying the old screen's `navigationController` stays null until it is presented again remains true, since popping is a presentation and sets it back.

I am also updating the class header to say the controller remembers the path. Near the Escape handling I am noting that the screen still decides what back means and can use the pop for the common case. The key handling itself does not change: one press still sends one `OnBackPressed` to the current screen. The summary stays on the public method and now states that a pop follows the same order.

A test should pin down the sequences above. Presenting menu, setup, recruit and popping twice should land on setup and then on menu, and `CanGoBack` should be false at the end. A further pop should return false and leave `currentController` alone. Presenting the menu from deep in the path should empty the history. Presenting the current screen again should not make `CanGoBack` true. `ClearHistory` after a few presentations should make the next pop return false. The existing test that checks the current controller is the main menu after start must still pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps one current screen and switches between them. PresentViewController calls the lifecycle
  * hooks in a fixed order and gives the new screen a back-reference and an argument bundle. The
  * Escape key, which Unity also reports for Android back, goes to the current screen once per
- * press.
+ * press. The controller also remembers the path of screens that led to the current one, so a
+ * screen can step back to its predecessor without naming it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,19 @@
 	/// </summary>
 	private bool isBackButtonPressed;
 
+	/// <summary>
+	/// Screens that were current before the current one, oldest first. Presenting a screen that is
+	/// already in here cuts it and everything after it off, so the list never holds a loop.
+	/// </summary>
+	private List<UIViewController> history = new List<UIViewController>();
+
+	/// <summary>
+	/// True when PopViewController has a previous screen to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return this.history.Count > 0; }
+	}
+
 	void Start() {
 		if (this.initialViewController != null) {
 			// There is no previous screen here, so only the initial screen's WillAppear and
@@ -46,7 +60,8 @@
 			if (!this.isBackButtonPressed) {
 				this.isBackButtonPressed = true;
 				// currentController must be set; pressing back before any screen has been
-				// presented throws.
+				// presented throws. The screen decides what back means; PopViewController
+				// covers the common case of returning to the previous screen.
 				this.currentController.OnBackPressed ();
 			}
 		} else if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -56,9 +71,37 @@
 
 	/// <summary>
 	/// Order: old WillDisappear, new WillAppear, swap, old DidDisappear, new DidAppear, then the
-	/// delegate, so both screens briefly overlap in the will-phase.
+	/// delegate, so both screens briefly overlap in the will-phase. PopViewController follows the
+	/// same order.
 	/// </summary>
 	public void PresentViewController(UIViewController newController, UITransitionType transitionType = UITransitionType.NONE, Dictionary<string, object> bundle = null) {
+		ShowViewController (newController, transitionType, bundle, true);
+	}
+
+	/// <summary>
+	/// Presents the screen that was current before the current one. Returns false and does nothing
+	/// when there is none. The bundle replaces the screen's arguments, as on any presentation.
+	/// </summary>
+	public bool PopViewController(UITransitionType transitionType = UITransitionType.NONE, Dictionary<string, object> bundle = null) {
+		if (this.history.Count == 0) {
+			return false;
+		}
+
+		int last = this.history.Count - 1;
+		UIViewController previousController = this.history[last];
+		this.history.RemoveAt (last);
+		ShowViewController (previousController, transitionType, bundle, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the path to the current screen, so PopViewController has nowhere to go.
+	/// </summary>
+	public void ClearHistory() {
+		this.history.Clear ();
+	}
+
+	private void ShowViewController(UIViewController newController, UITransitionType transitionType, Dictionary<string, object> bundle, bool recordHistory) {
 		if (newController == null) {
 			throw new Exception ("UINavigationController.PresentViewController() cannot present a null newController");
 		}
@@ -76,6 +119,16 @@
 		UIViewController oldController = this.currentController;
 		this.currentController = newController;
 
+		if (recordHistory && oldController != null && oldController != newController) {
+			int index = this.history.IndexOf (newController);
+			if (index >= 0) {
+				// Returning to a screen already on the path counts as going back to it.
+				this.history.RemoveRange (index, this.history.Count - index);
+			} else {
+				this.history.Add (oldController);
+			}
+		}
+
 		if (oldController != null) {
 			oldController.ViewDidDisappear ();
 			// From here the old screen's navigationController is null until it is presented again.
